Rolling back a sales payment does not reliably return it to the state it had when the backup was taken. If the payment has been cleared since, restoring does nothing. If there was no payment at backup time, restoring keeps whatever was put there later, or brings back an even older payment. IsNewPayment also still says true after a new payment has been saved. A restore should give back exactly what was backed up, including "no payment" and whether it was new, and a successful save should count the payment as stored. Restoring without any backup must still change nothing.

The backup and restore pair is meant to let a caller try edits on a payment and back out of them. For that to work, the backup has to capture everything that can differ later, and the restore has to put all of it back. At present both methods are guarded by null checks that make them skip their work in precisely the cases where the payment appears or disappears between the two calls.

BackupARPaymentEntity copies the entity only when myARPayment is not null. When it is null the method does nothing at all, so myOldARPayment keeps whatever an earlier backup left there. RestoreARPaymentEntity then requires both a current payment and a backup. Neither method can express that there was no payment at backup time, and a restore cannot bring a payment back once the current one has been set to null.

The ARPayment property has a public setter, so both situations are reachable. Suppose payment A is loaded and backed up, and the caller then assigns null. Under the present lines the restore sees myARPayment as null, skips its body, and the payment stays gone. Under the new lines a backup exists, so myARPayment becomes a fresh copy of A, which is what a rollback promises.

The second example is worse because it gives a wrong payment rather than none. A is backed up, the payment is set to null, a second backup is taken, and then payment B is assigned. Today the second backup is ignored, so the restore replaces B with a copy of A, a payment that was already gone when the latest backup was made. With the new lines the second backup records null, and the restore sets myARPayment back to null.

The flag behind IsNewPayment has a related gap. Its comment says it becomes false only after a stored payment has been fetched, and Save indeed ends with SaveARPayment without touching it. A payment that started as new therefore still reports IsNewPayment as true after it has been written. Setting the flag to false right after SaveARPayment returns fixes that, and if the call throws, the assignment is never reached and the payment is still new.

That change is what ties the flag to the rollback. Save takes a DBSetting of its own, probably so that the payment can be written inside a larger document save whose transaction may later be abandoned. In that case the caller would restore the backup, and a payment that was new before must be new again. So the backup has to hold the flag as well as the entity: new payment, backup with true, save giving false, restore giving true.

For the same reason I do not discard the backup in Save. It is tempting to argue that a saved payment has nothing left to roll back, but Save alone cannot know whether the surrounding work will succeed. Dropping the backup there would disable the restore in the case that probably needs it most. The backup stays until the next call to BackupARPaymentEntity replaces it.

Once null is a legitimate backed-up value, myOldARPayment can no longer tell me whether a backup exists. A null there could mean that none was ever taken or that one was taken with no payment present. I therefore keep a separate boolean, myHasBackup. A restore with no backup returns early and leaves the entity and flag alone, so a caller that restores defensively without having backed up loses nothing.

I considered working out the new or stored state from the entity's data rather than keeping a second flag. That would depend on how the copy constructor and the data access treat row states, which I would have to check, and it would change what IsNewPayment means for replaced entities. Carrying the existing flag along is smaller and keeps its meaning. The setter still leaves IsNewPayment as it is, since an assigned entity does not say here where it came from.

Both directions need the same null-aware copy, so a small private static helper does it. Copying on restore as well as on backup matters: the current code already does so, and it keeps later edits to the restored payment from leaking into the backup. A second restore from the same backup therefore still gives the backed-up state. Handing over myOldARPayment directly would lose that.

One consequence for callers is that a restore can now leave the object without a payment. The forwarding methods dereference myARPayment, so they throw in that state, just as they do when loading found nothing; the comment above them should name this case too. Code that only fills in payments is unaffected: the data upgrade for premier cash sales takes a detail from NewDetail and sets its method, cheque number, amount, payer and bank charge. What still has to be checked is whether any caller reads IsNewPayment after Save and relies on it staying true.

Tests should pin down the transitions rather than the fields. Clearing a backed-up payment and restoring must give a payment with the same contents, and backing up with none, assigning one and restoring must give null, also when an older backup existed. Restoring with no backup must keep the very same entity instance. For the flag, a new payment should report false after a successful save, true after a save that throws, and true again once a backup taken before a successful save is restored.

@@ -3,8 +3,9 @@
  * forwarding properties and methods. One internal constructor loads the payment with the given key
  * or creates a new one stamped with the source key and type. The other only loads, so Get can
  * return null. A key of -1 means no stored payment, and a not-found error is swallowed instead of
- * being thrown. Backup and restore keep a second entity for rolling back edits, Save writes
- * through a data access built from the setting passed in, and SalesPaymentDetail wraps one payment
+ * being thrown. Backup and restore keep a second entity, or the fact that there was none, together
+ * with the new-payment flag for rolling back edits. Save writes through a data access built from
+ * the setting passed in and marks the payment as stored, and SalesPaymentDetail wraps one payment
  * detail entity in the same forwarding way.
  */
 using System;
@@ -36,9 +37,21 @@
         protected UserAuthentication myUserAuthentication;
 
 		/// <summary>
-		/// Starts true and becomes false only after a stored payment has been fetched.
+		/// Starts true and becomes false once a stored payment has been fetched or the payment has
+		/// been saved. Restoring a backup brings back the value it had when the backup was taken.
 		/// </summary>
 		private bool myIsNewPayment = true;
+
+		/// <summary>
+		/// True once a backup has been taken. myOldARPayment alone cannot tell, because it is null
+		/// both before the first backup and after a backup made without a payment.
+		/// </summary>
+		private bool myHasBackup = false;
+
+		/// <summary>
+		/// The value of myIsNewPayment that belongs to myOldARPayment.
+		/// </summary>
+		private bool myOldIsNewPayment = true;
 
         #region InitializingSales
 
@@ -117,36 +130,54 @@
 		/// <summary>
 		/// The data access comes from newDBSetting, not the setting given at construction, and
 		/// allows bypassing tax-transaction severity. The user ID still comes from the
-		/// authentication obtained at construction.
+		/// authentication obtained at construction. A successful save makes IsNewPayment false. Any
+		/// backup is kept, so a caller whose surrounding work fails can still restore it.
 		/// </summary>
 		public void Save(CYDETOR.Data.DBSetting newDBSetting) {
 			ARPaymentDataAccess dataAccess = ARPaymentDataAccess.Create(newDBSetting);
 			dataAccess.AllowByPassTaxTransSeverity = true;
 			dataAccess.SaveARPayment(myARPayment, myUserAuthentication.LoginUserID);
-        }
-
+			// Not reached when the save throws, so a payment that was not written stays new.
+			myIsNewPayment = false;
+        }
+
+        /// <summary>
+        /// Records the payment as it stands, also when there is none, and replaces any earlier
+        /// backup.
+        /// </summary>
         public void BackupARPaymentEntity()
         {
-            // Does nothing when no payment is loaded, and any earlier backup is kept.
-            if (myARPayment != null)
-            {
-                myOldARPayment = new ARPaymentEntity(myARPayment);
-            }
-        }
-
+            myOldARPayment = CopyPayment(myARPayment);
+            myOldIsNewPayment = myIsNewPayment;
+            myHasBackup = true;
+        }
+
+        /// <summary>
+        /// Returns to the state of the last backup. ARPayment becomes null when that backup was
+        /// made without a payment.
+        /// </summary>
         public void RestoreARPaymentEntity()
         {
-            // Restore needs both a current payment and a backup; otherwise it leaves the current
-            // entity as it is.
-            if ((myARPayment != null) && (myOldARPayment != null))
-            {
-                myARPayment = new ARPaymentEntity(myOldARPayment);
-            }
-        }
-
-		/// <summary>
-		/// These forwarding methods dereference myARPayment, so they throw when Get-style loading
-		/// found no payment.
+            // Without a backup there is nothing to go back to, so the current entity stays.
+            if (!myHasBackup)
+                return;
+
+            // The backup itself is not handed out, so it can be restored again after more edits.
+            myARPayment = CopyPayment(myOldARPayment);
+            myIsNewPayment = myOldIsNewPayment;
+        }
+
+        private static ARPaymentEntity CopyPayment(ARPaymentEntity payment)
+        {
+            if (payment == null)
+                return null;
+            return new ARPaymentEntity(payment);
+        }
+
+		/// <summary>
+		/// These forwarding methods dereference myARPayment, so they throw when there is no
+		/// payment: Get-style loading found none, ARPayment was set to null, or a backup made
+		/// without a payment was restored.
 		/// </summary>
 		public void ClearPaymentDetails() {
 			myARPayment.ClearDetails();
@@ -185,11 +216,15 @@
 		#endregion
 
 
+		/// <summary>
+		/// False for a payment that was fetched or has been saved.
+		/// </summary>
 		public bool IsNewPayment { get { return myIsNewPayment; } }
 		public DBSetting DBSetting { get { return myDBSetting; } }
 		public ARPaymentEntity ARPayment {
 			get { return myARPayment; }
-			// Replacing the entity leaves IsNewPayment and any backup as they were.
+			// Replacing the entity, also with null, leaves IsNewPayment and any backup as they
+			// were. Restoring a backup undoes the replacement.
 			set { myARPayment = value; }
 		}
 		public long DocKey {
